An analysis time of 0.0 for a method and channel is ambiguous today. It can mean that the method sets the time to zero, that it defines no analysis time for that channel, or that its package could not be found. Scheduling code cannot tell a real zero from a missing setting, so it cannot warn about an incomplete method or treat it differently. Callers should be able to ask whether a method actually defines an analysis time for a given channel. The times returned today, including 0.0 where nothing is defined, must stay the same.

GetAnalysisTime looks up a seven-slot array cached by method name and returns slot startChannel - 1. That array starts as seven copies of 0.0, and by its own comment it keeps 0.0 when the package is missing or when a channel has no AnalysisTime parameter. A parameter that holds zero gives the same number. The information is therefore lost when the array is built, well before GetAnalysisTime reads it, and nothing a caller does with the returned double can bring it back.

The fix belongs in what the cache holds. If the slots are double? and start as null, an untouched slot means that no time is defined and a filled slot means that one is, even if it is 0.0. GetAnalysisTime then turns null into 0.0 as it returns, and a new HasAnalysisTime reports whether the slot has a value. Both go through the same GetOrAdd call, so asking the question first costs no second read of the package, because the array it builds also serves the time lookup that follows.

I consider three other shapes. Returning a marker such as -1 or NaN from GetAnalysisTime would need no new member, but it changes what existing callers receive, and a negative or NaN duration could slip into a sum of times unnoticed. Making GetAnalysisTime itself return double? has a similar problem: the sample info property in the scheduler returns its result directly, for the task's start channel or channel 1, so it probably would not compile if that property is a plain double. A second cache of flags beside the first would also work, but Reset would have to clear both and the two could drift apart. One array with nullable slots avoids all of that.

Take a method whose package sets 12.5 for channel 2 and 0.0 for channel 3, and has no AnalysisTime parameter for channel 5. Today the three lookups give 12.5, 0.0 and 0.0, so channels 3 and 5 look alike. Afterwards GetAnalysisTime still gives 12.5, 0.0 and 0.0, while HasAnalysisTime gives true, true and false. For a method with no package, all seven slots stay null, so every channel from 1 to 7 reads 0.0 as before and answers false.

The edge cases should match between the two members. GetAnalysisTime answers 0 for an empty method name before any lookup, so HasAnalysisTime answers false at the same point and also leaves the channel unchecked. For a non-empty name, a channel outside 1 to 7 throws from the array index in both. I prefer that to a quiet false, because a wrong channel number is a caller's mistake and not a gap in the method.

The cached result for a missing package also lasts until Reset, and that applies to the new answer too: if a package appears later, HasAnalysisTime keeps saying false until Reset drops the entry. I leave that alone, since the sample info class already calls Reset for its method and the new question should not follow a different refresh rule from the time itself. The rest follows from the element type: the dictionary declaration, the return type of GetAnalysisTimes and the local that Reset passes to TryRemove all have to name double?[]. The code that fills the slots probably stores a plain double, which converts implicitly. The comments that describe empty slots as 0.0 need to say null instead, and the header should mention both members that can fill the cache.

A test should pin down the three-channel example above, above all that channels 3 and 5 return equal times but different answers. It should also cover a missing package, an empty method name, and channels 0 and 8 throwing from both members. One more case is worth having: after a package gains a time for a channel, the answer turns from false to true only once Reset has been called.

@@ -1,8 +1,9 @@
 /*
  * Reads per-channel analysis times from the instrument settings stored with a method's package and
- * caches them by method name. GetAnalysisTime builds the seven-slot array on the first request for
- * a method. Later calls reuse that array until Reset drops the entry, so the next call reads the
- * package again.
+ * caches them by method name. The first request for a method, whether from GetAnalysisTime or
+ * HasAnalysisTime, builds the seven-slot array. Later calls reuse that array until Reset drops the
+ * entry, so the next call reads the package again. A null slot means that the method defines no
+ * time for that channel.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -16,8 +17,8 @@
 {
     internal static class AnalysisTimeHelper
     {
-        private static readonly ConcurrentDictionary<string, double[]> AnalysisTimes =
-            new ConcurrentDictionary<string, double[]>();
+        private static readonly ConcurrentDictionary<string, double?[]> AnalysisTimes =
+            new ConcurrentDictionary<string, double?[]>();
 
         public static double GetAnalysisTime(string method, int startChannel)
         {
@@ -28,14 +29,28 @@
             // startChannel is 1-based: channel 1 reads slot 0 and channel 7 reads slot 6, and any
             // other value throws from the array index. An empty method name returns 0 before any
             // lookup, so the channel is not checked in that case.
-            return AnalysisTimes.GetOrAdd(method, GetAnalysisTimes)[startChannel - 1];
+            // A channel without a defined time reads as 0.0; HasAnalysisTime tells it from a real 0.0.
+            return AnalysisTimes.GetOrAdd(method, GetAnalysisTimes)[startChannel - 1] ?? 0.0;
         }
 
-        private static double[] GetAnalysisTimes(string method)
+        // Tells whether the method defines an analysis time for the channel. The answer is false for
+        // an empty method name, a missing package or a channel without an AnalysisTime parameter, and
+        // true for a time that is set to 0.0. startChannel is 1-based and is checked only by the
+        // array index, as in GetAnalysisTime.
+        public static bool HasAnalysisTime(string method, int startChannel)
         {
-            // Slots stay 0.0 when the package is missing, and that all-zero result is also cached
-            // until Reset; they also stay 0.0 for any channel that has no AnalysisTime parameter.
-            var analysisTimes = Enumerable.Repeat(0.0, 7).ToArray();
+            if (string.IsNullOrEmpty(method))
+            {
+                return false;
+            }
+            return AnalysisTimes.GetOrAdd(method, GetAnalysisTimes)[startChannel - 1].HasValue;
+        }
+
+        private static double?[] GetAnalysisTimes(string method)
+        {
+            // Slots stay null when the package is missing, and that all-null result is also cached
+            // until Reset; they also stay null for any channel that has no AnalysisTime parameter.
+            var analysisTimes = Enumerable.Repeat<double?>(null, 7).ToArray();
             var bookPackage = MethodHelper.GetPackage(method);
             if (bookPackage == null)
             {
@@ -58,7 +73,7 @@
 
         public static void Reset(string method)
         {
-            double[] value;
+            double?[] value;
             AnalysisTimes.TryRemove(method, out value);
         }
     }
